Creating a new version of an application always copies every role the application owns and hands each copy to every group that holds the source role. An administrator who wants to prepare a version before anyone gets its roles, or to define its roles afresh, has to undo that by hand. Let the caller of CreateNewVersion choose between today's behaviour, copying the roles without giving them to groups, and bringing no roles at all. In the last case the new version must not keep a default or anonymous role belonging to the source application. Existing calls must behave as they do now.

CreateNewVersion takes an application and a version, and nothing else. Its summary promises copies of the roles, permission folders, permissions and permission sets, with the members and grants of the roles. That is a sensible default, but the caller has no say in it. The roles are where that matters most, because copying them reaches beyond the new application's own records and into the groups.

The loop over the application's non-shared roles clones each one, and then walks every group whose RoleIds contains the source role and adds the copy's id. So the moment a version is created, everyone in those groups holds its roles. Take a role with id R1 held by one group whose RoleIds is [R1]. After the call the clone has a new id, say R2, and the group's list is [R1, R2]. Nothing in the arguments can prevent that second entry.

Two different needs follow from this. One is to keep the role definitions but hold back the groups until the version is ready. The other is to start the version with no roles of its own, because its role model is going to differ. Both concern the same question, namely what happens to the source application's own roles, so I want one choice with three answers rather than two separate switches.

Two booleans would allow a meaningless combination: leaving the roles out while still asking for groups to receive the copies. An enum has exactly the three states that make sense and reads clearly at the call site. I put it next to the manager in the same namespace, with today's behaviour as the first member, so that the type's default value also means what happens now.

The existing two-argument method stays and passes CopyWithGroups to a new three-argument overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With a separate overload, both source and binary callers keep working, and for that value each condition in the body leads to the same steps as before: clone, remap, add, extend the groups.

Holding back the groups is the easy part. The walk over the groups runs only for CopyWithGroups. With CopyWithoutGroups the role is still cloned, still gets its new id, still has its grants and permission sets redirected, and is still entered in the id map. In the example above, the group stays at [R1] while R2 exists in the new version, ready to be assigned later.

Leaving the roles out needs more care, because of the three role settings at the end: DefaultRoleId, AnonymousRoleId and AnonymousSystemRoleId. Each goes through NewId, which passes an unmapped id through unchanged. If I merely skipped the loop, a source application whose DefaultRoleId is R1 would produce a version whose DefaultRoleId is also R1, a role owned by a different application. That is precisely the leftover the caller is trying to avoid.

The id map already offers the remedy. For LeaveOut, the loop records Guid.Empty against each source role and moves on to the next one. NewId then finds a mapping for R1 and returns Guid.Empty, so the setting is cleared by the same three assignments that redirect it in the other cases. I prefer this to a separate lookup that asks whether an id belongs to an own role, since the loop's filter already answers that question and would otherwise have to be repeated.

Shared roles come out right without special handling. The loop filters them out, so they never enter the map, and a default role that is shared keeps its id under all three choices. The same holds for a setting that is already empty. Clearing must therefore be limited to roles the source application owns, and the filter guarantees it. Blanking all three settings unconditionally for LeaveOut would be simpler, but it would discard a perfectly usable shared role.

The runtime looks up the current application's AnonymousRoleId in its storage, so it can now meet an empty id on a version made without roles. The comment by the three assignments already speaks of empty role ids, so an application with no anonymous role is an ordinary state, and the runtime probably handles it today. That is still worth checking once for such a version. Folders, permissions and permission sets are copied the same way whatever the caller chooses, because a version without roles still needs something to grant.

Some comments have to follow the behaviour. The one on the id map says that it holds the ids of copies, which no longer covers a role mapped to Guid.Empty, and the one above the three assignments mentions only copied, empty and shared roles. The overview at the top of the file also describes the copying of roles as unconditional. The new enum should spell out the effect on the default and anonymous roles, since a caller would not guess it from the member name alone.

Tests should use a source application with one own role held by a group and one shared role. The two-argument call should leave the group with both ids. CopyWithoutGroups should add a role for the new application, point DefaultRoleId at it, and leave the group's list as it was. LeaveOut should add no role, leave the group alone, and give Guid.Empty for each of the three settings that named the own role, while a setting naming the shared role keeps its id. In every case the source application's own settings and role should be unchanged.

@@ -4,7 +4,8 @@
  * with Storage.Save(). The role, profile and web-portal setters all funnel into UpdateApplication,
  * which inserts or replaces by RepositoryId and stamps the modification time. CreateNewVersion
  * copies an application with its folders, permissions, permission sets and non-shared roles, using
- * one old-to-new id map so that references among the copies point at the copies. DeleteApplication
+ * one old-to-new id map so that references among the copies point at the copies. A caller can have
+ * the roles copied without giving them to groups, or left out altogether. DeleteApplication
  * removes the same kinds of records by ApplicationId and leaves shared roles in place.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Talmerex.VisualGuard.Security.Membership
 {
+    /// <summary>What CreateNewVersion does with the roles the application owns.</summary>
+    public enum VGNewVersionRoles
+    {
+        /// <summary>The roles are copied, and each group holding a role also gets its copy.</summary>
+        CopyWithGroups,
+
+        /// <summary>The roles are copied, but no group is given a copy.</summary>
+        CopyWithoutGroups,
+
+        /// <summary>
+        /// No role is copied. A default or anonymous role of the new version is cleared when it
+        /// would name a role that is left out; one that names a shared role is kept.
+        /// </summary>
+        LeaveOut
+    }
+
     /// <summary>The applications of the runtime's repository (VGSecurityRuntime.Application).</summary>
     public class VGApplicationManager
     {
@@ -194,6 +211,21 @@
         /// grants of its roles.
         /// </summary>
         public VGApplication CreateNewVersion(VGApplication application, Version version)
+        {
+            return CreateNewVersion(application, version, VGNewVersionRoles.CopyWithGroups);
+        }
+
+        /// <summary>
+        /// Creates the next version of the application, with a choice of what happens to the roles
+        /// it owns. The permission folders, permissions and permission sets are always copied, and
+        /// shared roles are never copied.
+        /// </summary>
+        /// <param name="application">The application to copy.</param>
+        /// <param name="version">The version of the copy, which also ends its name.</param>
+        /// <param name="roles">
+        /// Whether the roles are copied, and whether the groups holding them get the copies.
+        /// </param>
+        public VGApplication CreateNewVersion(VGApplication application, Version version, VGNewVersionRoles roles)
         {
             // The name is the source name, a space and the version's text; for example "Billing"
             // with version 2.1 becomes "Billing 2.1". That name must not exist yet.
@@ -217,7 +249,8 @@
 
             // Maps each copied folder, permission, set and role id to the id of its copy, so later
             // steps can redirect references. Ids that aren't in the map, such as Guid.Empty or
-            // records outside this application, stay unchanged.
+            // records outside this application, stay unchanged. A role the caller leaves out is
+            // mapped to Guid.Empty, so that a reference to it is cleared.
             Dictionary<Guid, Guid> ids = new Dictionary<Guid, Guid>();
             // ToList takes a snapshot, because the loop adds to the same list it filters and
             // enumerating a list while adding to it would throw.
@@ -267,6 +300,13 @@
             // pointing at the shared original.
             foreach (VGRole role in Storage.Roles.Where(r => r.ApplicationId == application.RepositoryId && !r.IsSharedRole).ToList())
             {
+                if (roles == VGNewVersionRoles.LeaveOut)
+                {
+                    // Without this entry NewId would return the source role's own id, and the new
+                    // version would keep using a role of the application it was copied from.
+                    ids[role.RepositoryId] = Guid.Empty;
+                    continue;
+                }
                 VGRole roleCopy = Clone(role);
                 roleCopy.RepositoryId = Guid.NewGuid();
                 roleCopy.ApplicationId = copy.RepositoryId;
@@ -276,16 +316,19 @@
                 roleCopy.PermissionSetIds = role.PermissionSetIds.Select(id => NewId(ids, id)).ToList();
                 ids[role.RepositoryId] = roleCopy.RepositoryId;
                 Storage.Roles.Add(roleCopy);
-                // Each group holding the source role also gets the copy, so group members receive
-                // the new version's roles too. Only each group's RoleIds is changed, not the
-                // Groups list being enumerated.
-                foreach (VGGroup group in Storage.Groups.Where(g => g.RoleIds.Contains(role.RepositoryId)))
+                if (roles == VGNewVersionRoles.CopyWithGroups)
                 {
-                    group.RoleIds.Add(roleCopy.RepositoryId);
+                    // Each group holding the source role also gets the copy, so group members
+                    // receive the new version's roles too. Only each group's RoleIds is changed,
+                    // not the Groups list being enumerated.
+                    foreach (VGGroup group in Storage.Groups.Where(g => g.RoleIds.Contains(role.RepositoryId)))
+                    {
+                        group.RoleIds.Add(roleCopy.RepositoryId);
+                    }
                 }
             }
-            // Roles that were copied are redirected to their copies. Empty or shared role ids pass
-            // through NewId unchanged.
+            // Roles that were copied are redirected to their copies, and roles that were left out
+            // are cleared to Guid.Empty. Empty or shared role ids pass through NewId unchanged.
             copy.DefaultRoleId = NewId(ids, application.DefaultRoleId);
             copy.AnonymousRoleId = NewId(ids, application.AnonymousRoleId);
             copy.AnonymousSystemRoleId = NewId(ids, application.AnonymousSystemRoleId);
